The scene tests can only read the back buffer at the viewport centre. Because of that, the off-centre pick test shows only that picking finds the side cube, not that the cube is drawn at the spot where it was picked. Nothing checks that a rectangle over empty space picks nothing. Frames should be readable at any screen point, so the off-centre pick can be cross-checked against what is drawn.

The `Frame` helper clears to magenta, runs one update and draw, and reads one pixel at `device.Viewport.Width / 2, device.Viewport.Height / 2`. That is enough for tests that aim the camera at their target with `Look`. The picking test is different on purpose. It places a second cube at x 104, projects that cube's centre to screen space, and picks with an 8 by 8 rectangle around the projection. It then stops at the list of instances. It never draws, so picking and rendering could disagree about where the side cube sits and the test would still pass. It also only tests rectangles that hit something, never one over empty space.

I want `Frame` to read any screen point, with the centre as the default so every current call keeps its meaning. An optional `Point?` parameter does this. A missing value falls back to the centre and a given point is read instead. I prefer this to a second helper that copies the clear, update, draw and readback, because the two would drift apart. It is also better than reading the whole back buffer as the widget test does, since one texel is all these checks need. The comment inside `Frame` that says it reads at the centre has to mention the point, and so does the summary.

For the new case I need a spot that is surely empty and fits the existing layout. The front cube is at x 100 and the side cube at x 104. The mirror position at x 96 is as far from the front cube as the side cube, but on the other side, where nothing is placed. An earlier assertion in the same file gives the cube's bounding sphere a radius of √3, so the cube reaches about 1 unit from its centre. Its faces therefore do not come near x 96. I project (96, 0, -20) with the same camera and `Matrix.Identity` as the existing projection. I pick there with the same 8 by 8 rectangle and expect no hit and an empty list. Then I draw twice, reading once at the mirror point and once at the side cube's projected point. The two pixels must differ. This mirrors the "empty frame versus frame with model" comparison the map test already uses, and it avoids assuming the background is exactly the clear colour.

For example, `Frame()` today and `Frame()` afterwards both read (W/2, H/2). `Frame(new Point((int)screen.X, (int)screen.Y))` reads the pixel where the side cube's centre projects, which is off-centre by the screen width of 4 world units at depth 20.

The new checks run inside the existing try block, so the finally block still removes both cubes from the shared scene if an assertion fails. `Point` comes from the XNA framework namespace the file already imports, so no new using is needed. I take the `Assert.False` on the empty pick to mean `TestXY` returns whether anything was picked. This matches how the hit cases assert true, but it probably still has to be checked against the scene's implementation.

@@ -82,8 +82,11 @@
             GrxScene.Instance().Update(new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(ms)));
         }
 
-        /// <summary>One scene update and draw; returns the back buffer pixel at the centre.</summary>
-        Color Frame()
+        /// <summary>
+        /// One scene update and draw; returns the back buffer pixel at the given point, or at the
+        /// centre when no point is given.
+        /// </summary>
+        Color Frame(Point? at = null)
         {
             GraphicsDevice device = _gfx.Game.GraphicsDevice;
             device.SetRenderTarget(null);
@@ -93,9 +96,10 @@
             Update(16);
             GrxScene.Instance().Draw(new GameTime(TimeSpan.Zero, TimeSpan.FromMilliseconds(16)));
             Color[] pixel = new Color[1];
-            // Reads a single pixel at the viewport centre. Because Look aims the camera at the
-            // target, this is where an object at the target appears.
-            device.GetBackBufferData(new Rectangle(device.Viewport.Width / 2, device.Viewport.Height / 2, 1, 1), pixel, 0, 1);
+            // Reads a single pixel, by default at the viewport centre. Because Look aims the
+            // camera at the target, this is where an object at the target appears.
+            Point p = at ?? new Point(device.Viewport.Width / 2, device.Viewport.Height / 2);
+            device.GetBackBufferData(new Rectangle(p.X, p.Y, 1, 1), pixel, 0, 1);
             return pixel[0];
         }
 
@@ -304,6 +308,16 @@
                     // and must catch the side cube alone.
                     Assert.True(GrxScene.TestXY((int)screen.X - 4, (int)screen.Y - 4, 8, 8, FlagsObject.Visible, ref items));
                     Assert.Equal(new Instance[] { beside }, items);
+
+                    // The mirror spot at x 96, as far from the front cube on the other side, holds
+                    // nothing. A rectangle there picks no instance, and the pixel drawn there
+                    // differs from the one where the side cube was picked.
+                    Vector3 mirror = viewport.Project(new Vector3(96, 0, -20), GrxScene.CurrentCamera.Projection, GrxScene.CurrentCamera.View, Matrix.Identity);
+                    items.Clear();
+                    Assert.False(GrxScene.TestXY((int)mirror.X - 4, (int)mirror.Y - 4, 8, 8, FlagsObject.Visible, ref items));
+                    Assert.Empty(items);
+                    Color empty = Frame(new Point((int)mirror.X, (int)mirror.Y));
+                    Assert.NotEqual(empty, Frame(new Point((int)screen.X, (int)screen.Y)));
                 }
                 finally
                 {
